The horizon band can only have a straight side. Between the bottom arc and the top arc there is a single quad, so the surface always runs in a flat slope, and a backdrop that should bow outwards like a dome, or inwards like a bowl, cannot be made with it. Let users choose how many rows the band is divided into vertically and how far its side bows at half height, in either direction. Bands that leave these settings alone must come out exactly as today. Settings that cannot give a sensible band should build nothing, as bad values already do.

The builder places exactly two vertices on every edge of the arc: one at y 0 on the unit circle and one at y 1 on a circle of radius rateOut. Each step of the arc is then closed with one quad. The shape across the arc can be as smooth as the angle step allows, but the shape up the band has no freedom at all. Whatever rateOut is, the side is a straight line from the bottom arc to the top arc.

For a horizon that is a real limit. rateOut tilts the band but cannot curve it, and no other shape setting affects the profile. Bowing the side needs two things: vertices between the two arcs, and a rule for their radius. Neither is useful alone for this purpose, so I want a row count and a bow amount together, both as public fields beside wideAngle and rateOut, where the existing shape settings live.

I considered adding just a middle arc with its own radius. That would be less code, but it gives a visible crease at half height and nothing smoother. An AnimationCurve for the profile is the other extreme: it is flexible, but it needs its own rules for what the curve means at its ends, where the two arcs are already fixed by 1 and rateOut. A parabola that is zero at both arcs and peaks at half height is the simplest rule that leaves those two radii meaning what they mean now.

The radius at a given height is therefore the straight blend from 1 to rateOut plus bulge times 4·h·(1−h). I write the blend as (1 − h) + rateOut · h instead of calling Mathf.Lerp. Lerp computes 1 + (rateOut − 1) · h, which can round a hair away from rateOut at the top for some values, while my form gives exactly 1 at h = 0 and exactly rateOut at h = 1. That matters because the defaults have to reproduce today's band, not one that is merely close.

The defaults are one row and a bulge of 0. Take wideAngle 95: the present lines give 10 quads, 11 edges, 22 vertices and 60 indices. With one row the new counts are 11 · 2 = 22 vertices and 10 · 1 · 6 = 60 indices. The vertex order also stays the same, because I keep the vertices of one edge together, bottom to top, so the stride is 2 and vertex 2i is still the bottom of edge i. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at the initialisers.

Now take the same 95 degrees with rateOut 1.2, four rows and a bulge of 0.2. The present lines can only give radii 1 and 1.2. The new ones give five heights, 0, 0.25, 0.5, 0.75 and 1, with radii of about 1, 1.2, 1.3, 1.3 and 1.2. That makes 55 vertices and 240 indices. The widest point sits a little above half height because the outward slope of rateOut adds to the bow, which is what I would expect of a band that flares. At half height the added amount is exactly the bulge, so the setting is easy to explain.

The index loop needs an inner loop over the rows. The lower corners of a cell are v and v plus the stride, and the upper ones are each one higher. Keeping the same corner order for both triangles keeps the winding, so the faces point the way they do now. With a stride of 2 the six indices become v, v+1, v+2, v+2, v+1, v+3, which are the present ones. The comment there describes neighbours as v+2 and v+3, which would be wrong for more than one row, so it has to be reworded.

For the texture, U stays a function of the angle, and V becomes the height fraction, so it is still 0 on the bottom arc and 1 on the top arc. Measuring V along the bowed profile would spread the texture more evenly over a strong bulge, but it would need a running length and gains little at modest values. I prefer V to follow height because the result is predictable for a horizon image: a line at half the texture lands at half the height of the band.

Two kinds of input need refusing. A row count below 1 has no meaning and would divide by zero, so it returns early like the checks on wideAngle and rateOut. A strongly negative bulge can push a row to the axis or past it: with rateOut 1.2, two rows and a bulge of −1.2, the middle radius is about −0.1 and the surface would turn through itself. I compute the row radii once before the arrays are allocated and return if any is not positive. Checking the real rows, not the formula's minimum, means a bulge is only refused when a vertex would actually be affected.

That leads to one case worth stating in the field comment: with a single row there is no vertex between the arcs, so the bulge has no effect. I would not raise the row count behind the user's back, since that hides the cost in vertices. Very high row counts could run past what 16-bit mesh indices can address, but a full circle has 37 edges and would need well over a thousand rows, so I leave that without a cap.

A test should first pin the defaults: for 95 degrees, the vertex, index and UV arrays should match the present ones element by element. Then it should check the four-row example, with its counts, the radius at each height, and every index below 55. A negative bulge of −0.2 should give a middle radius of about 0.9 with two rows. Finally, a row count of 0 and the −1.2 bulge with two rows should both leave the filter's mesh as it was.

@@ -1,8 +1,8 @@
 /*
  * Builds a curved band mesh. Its bottom arc has radius 1 at y 0 and its top arc radius rateOut at
- * y 1, centred on +z, spanning wideAngle degrees and cut into 10° quads. Refresh creates a new
- * mesh and assigns it as the filter's shared mesh; Start calls it only when the filter has no mesh
- * yet.
+ * y 1, centred on +z, spanning wideAngle degrees and cut into 10° columns of rowCount quads each.
+ * Between the two arcs the side is straight, or bowed by bulge. Refresh creates a new mesh and
+ * assigns it as the filter's shared mesh; Start calls it only when the filter has no mesh yet.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     static float MINI_ANGLE = 10.0f;
     public int wideAngle = 90;
     public float rateOut = 1.2f;
+    // Number of quads stacked between the bottom arc and the top arc.
+    public int rowCount = 1;
+    // Radius added at half height, falling to 0 at both arcs; negative values bow the side inwards.
+    // It has no effect with a single row, which has no vertices between the arcs.
+    public float bulge = 0f;
     public int renderQueue = -1;
 
     public void Refresh()
@@ -19,12 +24,29 @@
             return;
         if (rateOut <= 0)
             return;
-        // Example: wideAngle 95 gives CeilToInt(9.5) = 10 quads, 11 edges, 22 vertices and 60
-        // indices; the last edge is clamped to endAngle, so the last quad spans 5°.
+        if (rowCount < 1)
+            return;
+
+        // Radius of each row of vertices, from 1 on the bottom arc to rateOut on the top arc.
+        int rowVertexCount = rowCount + 1;
+        float[] rowRadii = new float[rowVertexCount];
+        for (int r = 0; r < rowVertexCount; r++)
+        {
+            float height = (float)r / rowCount;
+            float radius = (1f - height) + rateOut * height + bulge * 4f * height * (1f - height);
+            // A strongly negative bulge would push the side through the axis.
+            if (radius <= 0)
+                return;
+            rowRadii[r] = radius;
+        }
+
+        // Example: wideAngle 95 gives CeilToInt(9.5) = 10 quads across and 11 edges. With 1 row
+        // that is 22 vertices and 60 indices, with 4 rows 55 vertices and 240 indices. The last
+        // edge is clamped to endAngle, so the last column spans 5°.
         int quadCount = Mathf.CeilToInt(wideAngle / MINI_ANGLE);
         int edgeCount = quadCount +1;
-        int vertexCount = edgeCount * 2;
-        int triangleCount = quadCount * 6;
+        int vertexCount = edgeCount * rowVertexCount;
+        int triangleCount = quadCount * rowCount * 6;
 
         int[] triangles = new int[triangleCount]; 
         Vector3[] vertices = new Vector3[vertexCount]; 
@@ -37,38 +59,46 @@
         // 顶点
         for (int i = 0; i < edgeCount; i++)
         {
-            int idx = i * 2;
+            int idx = i * rowVertexCount;
 
             float angle = i < edgeCount - 1 ? startAngle + i * miniAngle : endAngle;
 
             float sinValue = Mathf.Sin(angle);
             float cosValue = Mathf.Cos(angle);
 
-            vertices[idx] = new Vector3(sinValue, 0f, cosValue);
-            vertices[idx +1] = new Vector3(sinValue * rateOut, 1f, cosValue * rateOut);
+            // U runs from 0 to 1 across the arc by angle; V is 0 on the bottom arc and 1 on the
+            // top arc, and follows the height in between.
+            float uvx =  (angle - startAngle) / (endAngle - startAngle);
 
-            // U runs from 0 to 1 across the arc by angle; V is 0 on the bottom arc and 1 on the
-            // top arc.
-            float uvx =  (angle - startAngle) / (endAngle - startAngle);
-            uvs[idx] = new Vector2(uvx, 0);
-            uvs[idx +1] = new Vector2(uvx, 1);
+            for (int r = 0; r < rowVertexCount; r++)
+            {
+                float height = (float)r / rowCount;
+                float radius = rowRadii[r];
+
+                vertices[idx + r] = new Vector3(sinValue * radius, height, cosValue * radius);
+                uvs[idx + r] = new Vector2(uvx, height);
+            }
         }
 
         //索引
         for (int i = 0; i < quadCount; i++)
         {
-            int idx = i * 6;
-            int v = i * 2;
+            for (int r = 0; r < rowCount; r++)
+            {
+                int idx = (i * rowCount + r) * 6;
+                int v = i * rowVertexCount + r;
+                int next = v + rowVertexCount;
 
-            // Vertices alternate bottom and top per edge, so quad i joins v, v+1 (edge i) with
-            // v+2, v+3 (edge i+1).
-            triangles[idx] = v;
-            triangles[idx + 1] = v + 1;
-            triangles[idx + 2] = v + 2;
+                // Vertices run from bottom to top per edge, so each quad joins v, v+1 (edge i)
+                // with next, next+1 (edge i+1).
+                triangles[idx] = v;
+                triangles[idx + 1] = v + 1;
+                triangles[idx + 2] = next;
 
-            triangles[idx + 3] = v + 2;
-            triangles[idx + 4] = v + 1;
-            triangles[idx + 5] = v + 3;
+                triangles[idx + 3] = next;
+                triangles[idx + 4] = v + 1;
+                triangles[idx + 5] = next + 1;
+            }
         }
 
 
